When an IFC entity gives only some of its axes, IfcModeler fills the gaps with fixed world axes that ignore the ones given. A transformation operator with only Axis1 can come out skewed or mirrored, and a 3D placement with only Axis or only RefDirection can lose its tilt or get a zero-length Y. Omitted axes should follow from the supplied ones, giving a right-handed, perpendicular system, so that parts and mapped items are oriented as the file intends. Entities that give all their axes, or none, must keep today's result. Contradictory axes need no repair.

Both methods treat an omitted axis as a constant. In GetMappingTargetCS, X starts as AxisX and Y as AxisY, and each is replaced only if Axis1 or Axis2 is present. In GetAxis2PlacementCS, RefDirection and Axis are read independently, and Y is then computed as Z cross X. The constants suit each other when nothing is given, but once one axis is supplied, a constant beside it has no reason to be perpendicular to it.

The mapping case is the plainest. Take an operator with Axis1 = (0.6, 0.8, 0) and nothing else, which describes a rotation in the XY plane. Today Y stays (0, 1, 0) and Z becomes X cross Y, which is (0, 0, 0.6), so the system is skewed. With Axis1 = (-1, 0, 0), Y is still (0, 1, 0) and Z comes out as (0, 0, -1), so a half turn in the plane ends with Z pointing down. With Axis1 = (0, 1, 0), X and Y coincide and Z is the zero vector.

Placements have a quieter form of the same fault. With Axis = (0.6, 0, 0.8) and no RefDirection, X stays (1, 0, 0) and Y is (0, 0.8, 0). Only the origin, X and Y go to the CoordinateSystem3D constructor, and the direction perpendicular to that X and Y is (0, 0, 1), so the tilt in Axis is gone. With Axis = (1, 0, 0), Z is parallel to the default X and Y is the zero vector. A RefDirection of (0, 0, 1) without an Axis fails in the same way.

The remedy is to decide from what is present. For an operator I take a reference Z first, which is Axis3 when a 3D operator has it and AxisZ otherwise. If only Axis2 is missing, Y is the reference cross X. If only Axis1 is missing, X is Y cross the reference. If both are missing, X is AxisX turned perpendicular to the reference, and Y follows from it. The final Z keeps its present rule: Axis3 if supplied, otherwise X cross Y.

With those rules, Axis1 = (0.6, 0.8, 0) gives Y = (-0.8, 0.6, 0) and Z = (0, 0, 1), and Axis1 = (-1, 0, 0) gives Y = (0, -1, 0) with Z = (0, 0, 1), a true half turn. For the placement with Axis = (0.6, 0, 0.8), X becomes (0.8, 0, -0.6) and Y becomes (0, 1, 0), whose cross product is the Axis again.

The derived axis has to be scaled to unit length, because a cross product of two unit vectors that are not perpendicular is shorter than one. I also need to notice when the two inputs are parallel, since there is no direction to scale then. One small helper, GetUnitCross, covers both: it normalises the product, or returns a direction chosen by its caller. Its test compares the product's length with the input lengths multiplied by 1e-9, so it depends on the angle and not on how long the directions are. It uses the X, Y and Z components of Vector3D and its three-number constructor, which I expect to exist but which the build has to confirm.

The parallel cases need sensible substitutes. An operator with only Axis1 = (0, 0, 1) runs along the reference Z, so Y falls back to AxisY and Z is (-1, 0, 0), exactly as today. Likewise, an operator with only Axis2 = (0, 0, 1) keeps AxisX. A placement with only Axis = (1, 0, 0) gets X = (0, 1, 0) and so Y = (0, 0, 1). A placement with only RefDirection = (0, 0, 1) gets Z = (-1, 0, 0), and Y becomes (0, 1, 0).

I considered re-squaring every system, including those where the file supplies all the axes. That would alter results for files that load today and would quietly overrule what they state, so I leave supplied directions alone. For the same reason, when an operator gives Axis1 and Axis3 along the same line, Y falls back to AxisY as it does now, because contradictory input is a separate question.

The effect on callers is limited to partly specified entities. GetAxis2PlacementCS feeds solids, cut planes and part placement, and GetMappingTargetCS feeds mapped items, so those can turn where an axis is missing. Both signatures stay as they are, and the comment claiming that Y is never derived from the other axes has to go.

Tests should pin the examples above by value, for both methods. For each one they should check that the axes are perpendicular and that X cross Y points along Z. They should also hold two fixed points: an operator or placement with no axes still yields X = (1, 0, 0) and Y = (0, 1, 0), and an operator with all three axes passes them through untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds CoordinateSystem3D objects from IFC placements and Cartesian transformation operators,
- * using a default axis or origin wherever the entity omits one. Both methods read points and
+ * using defaults for whatever the entity omits; where only some axes are given, the omitted ones
+ * are derived from them. Both methods read points and
  * directions through GetCartesianPoint and GetDirection, and both return null when given null
  * input. Clone copies the modeler through its copy constructor.
  */
@@ -45,11 +46,18 @@
                     if (placement3D.RefDirection != null)
                     {
                         xaxis = GetDirection(placement3D.RefDirection);
+                        // Used only if no Axis follows: AxisZ turned perpendicular to the given X.
+                        Vector3D side = GetUnitCross(Vector3D.AxisZ, xaxis, Vector3D.AxisY);
+                        zaxis = GetUnitCross(xaxis, side, Vector3D.AxisZ);
                     }
 
                     if (placement3D.Axis != null)
                     {
                         zaxis = GetDirection(placement3D.Axis);
+                        if (placement3D.RefDirection == null)
+                        {
+                            xaxis = GetDefaultXAxis(zaxis);
+                        }
                     }
                 }
                 else if (placement is Axis2Placement2D)
@@ -68,7 +76,8 @@
 
                 }
                 // Y is derived as Z cross X, so with the defaults (0,0,1) x (1,0,0) gives (0,1,0);
-                // only origin, X and Y reach the constructor.
+                // only origin, X and Y reach the constructor. An X derived above is perpendicular
+                // to Z, so that X and Y still carry the direction of the Axis.
                 Vector3D yaxis = Vector3D.Cross(zaxis, xaxis);
                 cs = new CoordinateSystem3D(origin, xaxis, yaxis);
             }
@@ -92,29 +101,32 @@
                 if (mapping.LocalOrigin != null)
                 {
                     Point3D origin = GetCartesianPoint(mapping.LocalOrigin);
-                    Vector3D xaxis = Vector3D.AxisX;
+                    // Axis3 is read only from the 3D operator. It, or AxisZ in its place, is the
+                    // reference from which an omitted X or Y is derived.
+                    CartesianTransformationOperator3D mapping3D = mapping as CartesianTransformationOperator3D;
+                    bool hasAxis3 = mapping3D != null && mapping3D.Axis3 != null;
+                    Vector3D zreference = hasAxis3 ? GetDirection(mapping3D.Axis3) : Vector3D.AxisZ;
+                    Vector3D xaxis = GetDefaultXAxis(zreference);
                     if (mapping.Axis1 != null)
                     {
                         xaxis = GetDirection(mapping.Axis1);
                     }
-                    // Y defaults to AxisY and is taken from Axis2 instead of being derived from
-                    // the other axes.
-                    Vector3D yaxis = Vector3D.AxisY;
+                    Vector3D yaxis = null;
                     if (mapping.Axis2 != null)
                     {
                         yaxis = GetDirection(mapping.Axis2);
-                    }
-                    Vector3D zaxis = null;
-                    // Axis3 is read only from the 3D operator; otherwise Z is X cross Y, so the
-                    // default axes give (1,0,0) x (0,1,0) = (0,0,1).
-                    if (mapping is CartesianTransformationOperator3D && ((CartesianTransformationOperator3D)mapping).Axis3 != null)
-                    {
-                        zaxis = GetDirection(((CartesianTransformationOperator3D)mapping).Axis3);
+                        if (mapping.Axis1 == null)
+                        {
+                            xaxis = GetUnitCross(yaxis, zreference, Vector3D.AxisX);
+                        }
                     }
                     else
                     {
-                        zaxis = Vector3D.Cross(xaxis, yaxis);
+                        yaxis = GetUnitCross(zreference, xaxis, Vector3D.AxisY);
                     }
+                    // Without an Axis3, Z is X cross Y, so the default axes give
+                    // (1,0,0) x (0,1,0) = (0,0,1).
+                    Vector3D zaxis = hasAxis3 ? zreference : Vector3D.Cross(xaxis, yaxis);
 
                     // All four parts are passed here, unlike the three-argument call for
                     // placements, and no scale from the operator is read.
@@ -125,6 +137,33 @@
             return cs;
         }
 
+        // Sine of the angle up to which two directions count as parallel.
+        private const double ParallelTolerance = 1e-9;
+
+        // AxisX turned perpendicular to the given Z, or AxisZ cross Z if Z runs along AxisX.
+        private static Vector3D GetDefaultXAxis(Vector3D zaxis)
+        {
+            Vector3D yaxis = GetUnitCross(zaxis, Vector3D.AxisX, Vector3D.AxisZ);
+            return GetUnitCross(yaxis, zaxis, Vector3D.AxisX);
+        }
+
+        // First cross second at unit length, or parallelResult if the two are parallel.
+        private static Vector3D GetUnitCross(Vector3D first, Vector3D second, Vector3D parallelResult)
+        {
+            Vector3D cross = Vector3D.Cross(first, second);
+            double length = GetVectorLength(cross);
+            if (length <= ParallelTolerance * GetVectorLength(first) * GetVectorLength(second))
+            {
+                return parallelResult;
+            }
+            return new Vector3D(cross.X / length, cross.Y / length, cross.Z / length);
+        }
+
+        private static double GetVectorLength(Vector3D vector)
+        {
+            return Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z);
+        }
+
         public override Object Clone()
         {
             // The copy is made through the constructor that takes this modeler.
